The timetable rule tests never check that a course runs only in its own weeks. Every course built in these tests runs from week 1 to week 16, and every date queried falls inside that span. If reminders or the swap source check ignored `WeekStart` or `WeekEnd`, or were off by one at either end, every test would still pass.

I want cases that pin the week range down. A course should produce events only inside its weeks, and both the first and the last week should count. The swap source check should agree with that on dates just before and just after the range.

Every course in these tests comes from the `Monday` helper, which hard-codes `WeekStart = 1` and `WeekEnd = 16`. Each scenario then queries dates in September or early October 2026, well inside that range. The reminder and swap rules therefore never meet a date on which a course exists in the list but is not in session. The week filter is the first rule a timetable has to get right, and it is currently untested in both directions.

The natural seam is the helper. I give `Monday` two optional parameters, `weekStart` and `weekEnd`, with defaults of 1 and 16. The object it builds stays exactly the same for every existing call. `Monday()`, `Monday("高数（重修）")`, `Monday("线代（重修）", "第3-4节")` and `Monday(slot: ...)` all bind as before, because the new parameters come last. I prefer this to building a `Course` inline in each new test, because the helper already fixes the day, room and slot that the other assertions assume. A narrow range then reads as one named argument.

To keep the arithmetic easy to check, I use a course that runs only in weeks 2 and 3. The comment on `Semester` says 2026-09-07 is the Monday of week 1. So week 2 starts on 2026-09-14, week 3 on 2026-09-21 and week 4 on 2026-09-28. I also extend the existing `WeekBeforeTheSemesterStartIsZero` test so this arithmetic is itself pinned down. It already asserts 1 for 2026-09-13 and 2 for 2026-09-14. I add 2 for 2026-09-20 and 3 for 2026-09-21, which covers the Sunday-to-Monday boundary between the two weeks the new tests depend on. Those week numbers are small enough that any total-weeks setting in `ScheduleConfig` should not affect them.

For reminders, I query `UpcomingClassEvents` from 2026-09-07 with `horizonDays: 28`. The retake test queries one day from a Monday and gets that Monday's classes, so the horizon includes the start day. Twenty-eight days therefore cover 09-07 through 10-04, which is weeks 1 to 4 in full.

With today's code the helper cannot even express this course; every course runs weeks 1 to 16. Under the new helper the expected dates are exactly 2026-09-14 and 2026-09-21. Week 1's Monday is dropped because it is before `WeekStart`, and week 4's Monday because it is after `WeekEnd`. Asserting the whole sequence of dates catches both an off-by-one at either end and a filter that is missing entirely. A missing filter would give four dates.

The swap source check is the second consumer. It should agree with reminders, otherwise a swap could be accepted from a date that has no class. `SwapSourceCheckFindsEachSlotOfACourse` already calls `SwapRules.HasSourceCoursesOn` with the course list, config, holidays and swaps, so I reuse exactly that call shape. This time the slot stays fixed at `第1-2节` and the date varies. The expected results on the four Mondays are false for 09-07, true for 09-14, true for 09-21 and false for 09-28.

A local function taking month and day keeps the four assertions on one line each, much as the existing `Has` helper does for slots.

Edge cases I deliberately leave alone are holidays and make-up days combined with week ranges. That would mean guessing whether a make-up day counts the week of its own date or of its source date, and nothing in these tests settles that question. The retake-hiding rule across different week ranges is similar, since its precedence is not visible from here. Both are worth a look once the plain range behaviour is fixed in place.

No production code changes. The markdown and store tests are untouched, and the existing timetable cases keep their meaning because the helper's defaults reproduce today's course exactly.

@@ -50,8 +50,19 @@
         return data;
     }
 
-    static Course Monday(string name = "高数", string slot = "第1-2节") =>
-        new() { Name = name, Day = 1, Slot = slot, WeekStart = 1, WeekEnd = 16, Room = "教1-101" };
+    static Course Monday(string name = "高数", string slot = "第1-2节", int weekStart = 1, int weekEnd = 16) =>
+        new() { Name = name, Day = 1, Slot = slot, WeekStart = weekStart, WeekEnd = weekEnd, Room = "教1-101" };
+
+    [Fact]
+    public void ClassRunsOnlyInsideItsWeekRange()
+    {
+        // 只在第 2、3 周上课：第 1 周和第 4 周的周一都没有课。
+        var data = Semester(Monday(weekStart: 2, weekEnd: 3));
+
+        var events = ReminderMath.UpcomingClassEvents(data, new DateTime(2026, 9, 7), horizonDays: 28);
+
+        Assert.Equal([new DateOnly(2026, 9, 14), new DateOnly(2026, 9, 21)], events.Select(e => e.Date));
+    }
 
     [Fact]
     public void HolidayHasNoClassAndMakeupDayHasTheSourceDaysClasses()
@@ -100,6 +111,18 @@
     }
 
     [Fact]
+    public void SwapSourceCheckIgnoresWeeksOutsideTheCourse()
+    {
+        var data = Semester(Monday(weekStart: 2, weekEnd: 3));
+        bool HasOn(int month, int day) => SwapRules.HasSourceCoursesOn(new DateOnly(2026, month, day), ["第1-2节"], data.Courses, data.Config, data.Holidays, data.Swaps);
+
+        Assert.False(HasOn(9, 7));
+        Assert.True(HasOn(9, 14));
+        Assert.True(HasOn(9, 21));
+        Assert.False(HasOn(9, 28));
+    }
+
+    [Fact]
     public void RetakeUnderARegularClassIsHidden()
     {
         var data = Semester(Monday(), Monday("高数（重修）"), Monday("线代（重修）", "第3-4节"));
@@ -123,6 +146,8 @@
         Assert.Equal(0, WeekMath.WeekOfDate(config, new DateOnly(2026, 9, 6)));
         Assert.Equal(1, WeekMath.WeekOfDate(config, new DateOnly(2026, 9, 13)));
         Assert.Equal(2, WeekMath.WeekOfDate(config, new DateOnly(2026, 9, 14)));
+        Assert.Equal(2, WeekMath.WeekOfDate(config, new DateOnly(2026, 9, 20)));
+        Assert.Equal(3, WeekMath.WeekOfDate(config, new DateOnly(2026, 9, 21)));
     }
 }
 
